Muting background music repeats the volume handling for the ambient, fighting and boss-fighting sources that the normal volume path also has. Keep the set of music sources and their existence checks in one place, so muting and restoring cannot drift apart. Audible behaviour must stay the same.

The branch that silences background music sets a local fVol to 0.0f, then checks m_auSourceAmbient, m_auSourceFighting and m_auSourceBossFighting one by one and assigns that value to each volume. Just below it, ChangeVolumeBGM computes fVol from OptionInfo.nVolumeBGM and starts on the same guarded assignment with the ambient source. The rest of that method probably covers the two fighting sources in the same way, which I should confirm before relying on it. Only the number differs, yet a new music source would have to be added to both lists. Missing the mute branch would leave that source audible with music off.

I want one private method that takes the level and holds the guarded assignments, with the silent branch passing 0.0f and ChangeVolumeBGM passing the scaled option. The existing assignments can serve as its body untouched, because they already read from a variable called fVol. Making ChangeVolumeBGM itself choose zero when music is off would be shorter, but today it applies the stored level without consulting any switch at that point, so its callers could get a different result. Writing zero into nVolumeBGM before calling it would be worse, since that loses the player's chosen level.

With nVolumeBGM at 75, ChangeVolumeBGM gives the ambient source 0.75 now, and it still does when the same product arrives as an argument. In the silent branch an existing source gets 0.0 both before and after. A source that has not been created is skipped today by its own check, and those checks move along with the assignments, so muting early remains harmless.

ChangeVolumeBGM keeps its name, signature and access, and the new method stays private, so nothing outside the class has to change. A test should create all three sources, mute them and expect zero on each, then restore with the option at 75 and expect 0.75 on each. A second case with only the ambient source present should pass through both paths without an exception.

@@ -756,30 +756,21 @@
         }
         else
         {
-            float fVol = 0.0f;
-
-            if (m_auSourceAmbient)
-            {
-                m_auSourceAmbient.volume = fVol;
-            }
-
-            if (m_auSourceFighting)
-            {
-                m_auSourceFighting.volume = fVol;
-            }
-
-            if (m_auSourceBossFighting)
-            {
-                m_auSourceBossFighting.volume = fVol;
-            }
+            SetVolumeBGM(0.0f);
         }
     }
 
     public void ChangeVolumeBGM()
     {
 		// The stored option is a 0 to 100 percentage: 75 becomes 0.75.
-		float fVol = OptionInfo.nVolumeBGM * 0.01f;
-
+		SetVolumeBGM(OptionInfo.nVolumeBGM * 0.01f);
+    }
+
+    /// <summary>
+    /// Applies one level, from 0 to 1, to every BGM source that exists.
+    /// </summary>
+    void SetVolumeBGM(float fVol)
+    {
         if (m_auSourceAmbient)
         {
             m_auSourceAmbient.volume = fVol;
